Moves sometimes go through other pieces, and the move right after one can be refused for no visible reason. Each move shifts or turns a probe copy of the piece, waits a moment, and then reads the collision flag. That wait is a fixed fraction of a second, so it can end on a frame where no physics step has run yet. When that happens the overlap has not been reported, so the move is accepted, and the late report then spoils the next move. The collision check should always see the probe's new pose, for all eight moves.

Every movement coroutine works the same way. It moves or turns the piece's Cube_temp, yields `new WaitForSeconds(0.001f)`, and then decides on `collidereventhandler.collision_state || !BorderCheck(...)`. The comment at that yield in funup says the wait lets the rest of the frame loop run before collision_state is read. In practice the wait ends on the first frame after the coroutine starts. The coroutine starts from OnGUI, so the only guarantee is that the next frame's Update has run. Collision reports come from physics, and physics runs on its own fixed timestep. When frames are shorter than that timestep, a frame can pass with no fixed step at all. The coroutine then resumes before any trigger or collision callback has seen the probe's new pose.

When that happens, collision_state still holds false, or whatever the previous move left in it. Take a piece whose probe, after funup's ten -0.1 steps, overlaps a neighbour. Under the present lines, if no physics step has run, the condition reduces to `!BorderCheck(...)`. If the probe is inside the grid, the sparkle path runs, collision_state is set to false, and Cube's x drops by 1 into the neighbour. The overlap is probably reported on the next physics step, during the 0.2 second wait that still holds the lock. That sets collision_state to true after it was cleared. The next move, whatever its direction, then reads the stale true, plays collide and snaps its probe back. So one bad read causes two wrong outcomes, and the "cleared on both paths" safeguard does not help because the report arrives after the clearing.

What the check needs is to resume after a physics step, and specifically after that step's trigger and collision callbacks. `WaitForFixedUpdate` does exactly that. In the engine's frame order it resumes after the internal physics update and the OnTrigger and OnCollision callbacks. The coroutine starts from OnGUI, which comes after the current frame's physics, so the next fixed step is the first one that can see the moved probe. The collision report for that pose is therefore in place before the condition is read.

The code also suggests a couple of other approaches. One is a longer WaitForSeconds. That only makes the race less likely, it ties the result to frame rate, and every move gets slower. Another is waiting a frame with a null yield, which has the same flaw, because a frame still need not include a fixed step. Polling until collision_state changes does not work either, since a free move never changes it. Waiting for the physics step is the only choice that pins down the ordering without guessing at a duration.

The same yield appears in all eight coroutines: the six translations and both rotations. A rotation probe turned into a neighbour has exactly the same problem, so all eight change the same way. The funup comment describing the wait must be rewritten, because "resumes on a later frame" is no longer the point. The class header's "waits briefly" also becomes inaccurate and should say the wait lasts until the next physics step. Nothing else changes. The lock is taken and released at the same places, the 0.2 second wait on the accepted path stays a timed wait because it only paces the particle swap, and the operation names, sounds and BorderCheck bounds all stay the same.

There are a few edge cases. While Time.timeScale is 0, no fixed steps run, so the new wait does not resume. The old scaled WaitForSeconds did not resume either, so a move pressed during a pause still holds the lock until time runs again, as it does now. A press while another move holds the lock still does nothing, because the flag test comes before any yield. BorderCheck reads transform positions directly, so it gives the same result either way.

With the change, the overlapping funup example resumes after a physics step in which the probe's overlap has already been reported. The probe reads collision_state as true, plays collide, clears the flag and copies Cube's position back onto Cube_temp, and Cube stays where it was. The next move then starts with collision_state false, as the comment on clearing intends. A move into free space is unaffected: collision_state stays false, BorderCheck passes, and Cube steps by 1 or turns by 90 as before.

A play test should move a piece toward an adjacent one with frames running faster than the fixed timestep. It should check that Cube keeps its position and that the collide clip plays. It should then make a free move and check that it is accepted. That second check confirms that no stale report from the rejected attempt leaks into the next one.

@@ -2,7 +2,8 @@
  * Moves or turns the piece named by mainclickeventhandler.clicked on a grid through on-screen
  * buttons, and shows the elapsed time. OnGUI draws eight texture buttons, turns the four direction
  * buttons into a world axis using the camera's yaw, and starts one of eight coroutines. Each
- * coroutine first shifts or turns the piece's Cube_temp as a probe and waits briefly. On a
+ * coroutine first shifts or turns the piece's Cube_temp as a probe and waits for the next physics
+ * step, so that collision reports for the probe's new pose are in. On a
  * collision or a BorderCheck failure it snaps the probe back to Cube; otherwise it gives Cube the
  * same 1-unit or 90-degree step. The static flag works as a busy lock shared by all the
  * coroutines, and Start must run first so that it holds true. Update adds frame time into
@@ -147,9 +148,10 @@
 						vector.x = val;
 						GameObject.Find(RuntimeServices.op_Addition(mainclickeventhandler.clicked, "/Cube_temp")).transform.position = vector;
 				}
-				// Resumes on a later frame. This lets the rest of the frame loop run before
-				// collision_state is read for the probe's new pose.
-				yield return new WaitForSeconds(0.001f);
+				// Resumes after the next physics step, once trigger and collision callbacks have
+				// run for the probe's new pose, so collision_state is current when it is read. A
+				// short timed wait can resume on a frame that ran no physics step at all.
+				yield return new WaitForFixedUpdate();
 				// A move is rejected either when a collision has been reported or when any subcube
 				// of the probe leaves the 0..9 grid in x or z.
 				if (collidereventhandler.collision_state || !BorderCheck(mainclickeventhandler.clicked))
@@ -207,7 +209,7 @@
 						vector.x = val;
 						GameObject.Find(RuntimeServices.op_Addition(mainclickeventhandler.clicked, "/Cube_temp")).transform.position = vector;
 				}
-				yield return new WaitForSeconds(0.001f);
+				yield return new WaitForFixedUpdate();
 				if (collidereventhandler.collision_state || !BorderCheck(mainclickeventhandler.clicked))
 				{
 						audio.PlayOneShot(this.collide);
@@ -252,7 +254,7 @@
 						vector.z = val;
 						GameObject.Find(RuntimeServices.op_Addition(mainclickeventhandler.clicked, "/Cube_temp")).transform.position = vector;
 				}
-				yield return new WaitForSeconds(0.001f);
+				yield return new WaitForFixedUpdate();
 				if (collidereventhandler.collision_state || !BorderCheck(mainclickeventhandler.clicked))
 				{
 						audio.PlayOneShot(this.collide);
@@ -297,7 +299,7 @@
 						vector.z = val;
 						GameObject.Find(RuntimeServices.op_Addition(mainclickeventhandler.clicked, "/Cube_temp")).transform.position = vector;
 				}
-				yield return new WaitForSeconds(0.001f);
+				yield return new WaitForFixedUpdate();
 				if (collidereventhandler.collision_state || !BorderCheck(mainclickeventhandler.clicked))
 				{
 						audio.PlayOneShot(this.collide);
@@ -342,7 +344,7 @@
 						vector.y = val;
 						GameObject.Find(RuntimeServices.op_Addition(mainclickeventhandler.clicked, "/Cube_temp")).transform.position = vector;
 				}
-				yield return new WaitForSeconds(0.001f);
+				yield return new WaitForFixedUpdate();
 				if (collidereventhandler.collision_state || !BorderCheck(mainclickeventhandler.clicked))
 				{
 						audio.PlayOneShot(this.collide);
@@ -387,7 +389,7 @@
 						vector.y = val;
 						GameObject.Find(RuntimeServices.op_Addition(mainclickeventhandler.clicked, "/Cube_temp")).transform.position = vector;
 				}
-				yield return new WaitForSeconds(0.001f);
+				yield return new WaitForFixedUpdate();
 				if (collidereventhandler.collision_state || !BorderCheck(mainclickeventhandler.clicked))
 				{
 						audio.PlayOneShot(this.collide);
@@ -428,7 +430,7 @@
 				{
 						GameObject.Find(RuntimeServices.op_Addition(mainclickeventhandler.clicked, "/Cube_temp")).transform.RotateAround(GameObject.Find(RuntimeServices.op_Addition(mainclickeventhandler.clicked, "/Cube_temp")).transform.FindChild("SubCube1").transform.position, Vector3.up, -10f);
 				}
-				yield return new WaitForSeconds(0.001f);
+				yield return new WaitForFixedUpdate();
 				if (collidereventhandler.collision_state || !BorderCheck(mainclickeventhandler.clicked))
 				{
 						audio.PlayOneShot(this.collide);
@@ -474,7 +476,7 @@
 				{
 						GameObject.Find(RuntimeServices.op_Addition(mainclickeventhandler.clicked, "/Cube_temp")).transform.RotateAround(GameObject.Find(RuntimeServices.op_Addition(mainclickeventhandler.clicked, "/Cube_temp")).transform.FindChild("SubCube1").transform.position, Vector3.up, 10f);
 				}
-				yield return new WaitForSeconds(0.001f);
+				yield return new WaitForFixedUpdate();
 				if (collidereventhandler.collision_state || !BorderCheck(mainclickeventhandler.clicked))
 				{
 						audio.PlayOneShot(this.collide);
